A skin, configuration or customer version whose name is stored as an empty string in the display language appears as a blank row in the combo boxes, so the user cannot tell what the row is. Labels and menus that show the same config use DefaultName instead, even when there is a usable English name.

An empty language entry should count as missing everywhere: use the display language name, then "English", then DefaultName, and show the same text for a config in lists, labels and menus. Configs whose entries all hold text, and null configs, must display as they do today.

The rule for naming a config is written out several times here. SkinCmbBoxItem, ConfigCmbBoxItem and CustomerVersionCmbBoxItem each have their own ToString with the same chain of ContainsKey checks. The two GetLangName overloads implement the rule once more. The header comment says they all choose text in the same order, and that holds only as long as every stored entry has text in it.

The difference appears with an empty entry. In the three ToString methods, ContainsKey alone decides. If the display language has a key, its value is returned, even when that value is an empty string. A combo box draws its rows from ToString, so the row is blank. The user can still select it, but nothing says which config it is.

GetLangName(BaseConfig, string) does slightly better, because it tests the result with string.IsNullOrEmpty and falls back to DefaultName. However, the overload that takes the LangNamesCollection has an else if between the display language and "English". An empty display language entry therefore satisfies the first condition, and the English entry is never consulted. The label is not blank, but it skips a step of the order that the code claims to follow.

A concrete case shows both effects. Take a config with DefaultName "Default", an empty entry for "German" and "Standard" for "English", shown with display language "German". Today the combo-box item returns the empty string, while GetLangName returns "Default". With the new code both return "Standard", because the empty German entry is passed over and the English one is used.

A second case covers the last step. Take DefaultName "Default", an "English" entry that is empty, no "French" entry, and display language "French". Today the combo-box item finds the "English" key and returns the empty string, whereas GetLangName already returns "Default". With the new code both return "Default". This text changes only in the combo box.

The smallest repair would be to add an emptiness test to each ToString. I decide against it, because it would leave three copies of a rule that has already drifted away from GetLangName, and each copy would then have two more conditions to keep in step. The rule belongs in GetLangName, and the item classes should only call it.

Once ToString is a single call, the three classes differ only in the type of config they wrap and in the name of the property that exposes it. I therefore put the display language, the config reference and ToString into a generic abstract base class, LangNameCmbBoxItem, constrained to BaseConfig. The type parameter keeps the property types exact: SkinConfig still returns a SkinConfig and Version still returns a CustomerVersionConfig, without casts. A non-generic base holding a BaseConfig would force a cast into every property.

The public face of the item classes has to stay as it is. CustomerVersionConfigDlg constructs skin and configuration items with a config and a language, tests the selected item against SkinCmbBoxItem, and reads Config.DefaultName from the selected ConfigCmbBoxItem. ConfigurationDeleteDlg constructs ConfigCmbBoxItem in the same way. The class names, constructor parameters and property names all remain, and DisplayLang is now inherited, so this code compiles and works without being touched.

The constraint relies on all three config types deriving from BaseConfig. For SkinConfig and CustomerVersionConfig this is very likely, since callers already pass such objects to GetLangName with a language. For ConfigurationConfig I infer it from the LangNames and DefaultName members that its ToString uses. The compiler settles the question at once, because a type outside that hierarchy would fail the constraint.

In the LangNamesCollection overload, the else if becomes a separate if that runs whenever langName is still null or empty. This covers both an absent display language key and an empty value with one condition. When the display language is itself "English" and its entry is empty, the second check reads the same entry again and gets the same empty result, so the BaseConfig overload still falls back to DefaultName. I see no need for a special case there.

I considered trimming, or treating whitespace as empty too. The existing check in GetLangName is string.IsNullOrEmpty, and a name made of spaces is a different kind of bad data. Using the same test in both overloads keeps the rule easy to state, and a name that does contain characters is never second-guessed.

Null configs need attention, because each ToString begins with an explicit null check that returns string.Empty. GetLangName(BaseConfig, string) starts from string.Empty and only touches the config when it is not null, so a null config still yields the empty string. The null check can therefore leave the item classes without changing what an item built around null displays.

Some texts outside the combo boxes change too, and that is intended. The skin menu items in the album program and the customer version label both go through GetLangName, so an empty display language entry now gives the English name there instead of DefaultName. The call that asks for "English" directly gets what it gets today, since its display language and its fallback are the same entry. Three comments need to follow: the header should say that an empty entry counts as missing, the summary that speaks of having an entry should speak of having a name, and so should the remark about DefaultName.

A test should build one config and compare an item's ToString with GetLangName for the same language, so that the two cannot drift apart again. The useful cases are a filled display language entry, an empty one with a filled "English", an empty one with no "English", both entries empty, and no entries at all. The first should give the display language name, the second the English name and the rest DefaultName. A null config should give the empty string, and running the comparison for all three item classes also pins their constructors and properties.

@@ -2,9 +2,9 @@
  * Gathers static helpers for the configuration UI: error message boxes, image loading from .ico or
  * other image files, culture lookup by name, mapping a local path to a shared folder's UNC form
  * through WMI, and picking a localized name from a BaseConfig. The three nested combo-box item
- * classes each wrap a config and choose display text in the same order as GetLangName(BaseConfig,
- * string): the display language entry, then "English", then DefaultName. The image loaders return
- * null on any failure instead of throwing.
+ * classes each wrap a config and take their display text from GetLangName(BaseConfig, string): the
+ * display language entry, then "English", then DefaultName, where an empty entry counts as missing.
+ * The image loaders return null on any failure instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -141,135 +141,73 @@
     /// </summary>
     protected static CultureInfo[] m_cutlureInfos = CultureInfo.GetCultures(CultureTypes.AllCultures); 
 
-    internal class SkinCmbBoxItem 
+    /// <summary>
+    /// Base of the combo-box items: a config together with the language it is shown in. Derived
+    /// classes only expose the config under their own property name.
+    /// </summary>
+    internal abstract class LangNameCmbBoxItem<TConfig> where TConfig : BaseConfig
     {
       public string DisplayLang 
       {
         get { return m_displayLang; }
       }
-      public SkinConfig SkinConfig 
-      {
-        get { return m_skinConfig; }
-      }
-
-      private string m_displayLang = string.Empty;
-      private SkinConfig m_skinConfig = null;
-
-      public SkinCmbBoxItem(SkinConfig skinConfig, string displayLang) 
-      {
-        m_skinConfig = skinConfig;
+
+      private readonly string m_displayLang;
+      protected readonly TConfig m_config;
+
+      protected LangNameCmbBoxItem(TConfig config, string displayLang) 
+      {
+        m_config = config;
         m_displayLang = displayLang;
       }
 
       /// <summary>
-      /// Null config shows as empty text; otherwise display language, then "English", then
-      /// DefaultName.
+      /// Null config shows as empty text; otherwise the same name that GetLangName gives to
+      /// labels and menus.
       /// </summary>
       public override string ToString()
       {
-        if (m_skinConfig == null) 
-        {
-          return string.Empty;
-        }
-        else if(m_skinConfig.LangNames.ContainsKey(m_displayLang)) 
-        {
-          return m_skinConfig.LangNames[m_displayLang];
-        }
-        else if(m_skinConfig.LangNames.ContainsKey("English")) 
-        {
-          return m_skinConfig.LangNames["English"];
-        }
-        else 
-        {
-          return m_skinConfig.DefaultName;
-        }
-      }
-    }
-
-    internal class ConfigCmbBoxItem 
-    {
-      public string DisplayLang 
-      {
-        get { return m_displayLang; }
-      }
+        return ConfigUtil.GetLangName(m_config, m_displayLang);
+      }
+    }
+
+    internal class SkinCmbBoxItem : LangNameCmbBoxItem<SkinConfig>
+    {
+      public SkinConfig SkinConfig 
+      {
+        get { return m_config; }
+      }
+
+      public SkinCmbBoxItem(SkinConfig skinConfig, string displayLang) 
+        : base(skinConfig, displayLang)
+      {
+      }
+    }
+
+    internal class ConfigCmbBoxItem : LangNameCmbBoxItem<ConfigurationConfig>
+    {
       public ConfigurationConfig Config 
       {
         get { return m_config; }
       }
-      private string m_displayLang = string.Empty;
-      private ConfigurationConfig m_config = null;
 
       public ConfigCmbBoxItem(ConfigurationConfig config, string displayLang) 
-      {
-        m_config = config;
-        m_displayLang = displayLang;
-      }
-
-      public override string ToString() 
-      {
-        if (m_config == null) 
-        {
-          return string.Empty;
-        }
-        else if (m_config.LangNames.ContainsKey(m_displayLang)) 
-        {
-          return m_config.LangNames[m_displayLang];
-        }
-        else if (m_config.LangNames.ContainsKey("English"))
-        {
-          return m_config.LangNames["English"];
-        }
-        else 
-        {
-          return m_config.DefaultName;
-        }
-      }
-
-
-    }
-
-    internal class CustomerVersionCmbBoxItem 
-    {
-
-      public string DisplayLang 
-      {
-        get { return m_displayLang; }
-      }
-
+        : base(config, displayLang)
+      {
+      }
+    }
+
+    internal class CustomerVersionCmbBoxItem : LangNameCmbBoxItem<CustomerVersionConfig>
+    {
       public CustomerVersionConfig Version 
       {
-        get { return m_version; }
-      }
-
-      private string m_displayLang = string.Empty;
-      private CustomerVersionConfig m_version = null;
+        get { return m_config; }
+      }
 
       public CustomerVersionCmbBoxItem(CustomerVersionConfig version, string displayLang) 
-      {
-        m_version = version;
-        m_displayLang = displayLang;
-      }
-
-      public override string ToString() 
-      {
-        if (m_version == null) 
-        {
-          return string.Empty;
-        }
-        else if (m_version.LangNames.ContainsKey(m_displayLang)) 
-        {
-          return m_version.LangNames[m_displayLang];
-        }
-        else if (m_version.LangNames.ContainsKey("English")) 
-        {
-          return m_version.LangNames["English"];
-        }
-        else 
-        {
-          return m_version.DefaultName;
-        }
-      }
-
+        : base(version, displayLang)
+      {
+      }
     }
 
     public static CultureInfo GetCuluteInfoByEnglishName(string englishName) 
@@ -402,7 +340,8 @@
     }
 
     /// <summary>
-    /// Empty when neither the display language nor "English" has an entry.
+    /// The display language name, or the "English" one when the former is missing or empty.
+    /// Empty when neither the display language nor "English" has a name.
     /// </summary>
     public static string GetLangName(BaseConfig.LangNamesCollection langNames, string displayLang) 
     {
@@ -410,7 +349,9 @@
 
       if (langNames.ContainsKey(displayLang))
         langName = langNames[displayLang];
-      else if (langNames.ContainsKey("English"))
+
+      // An entry without text is no name to show, so it falls through like a missing one.
+      if (string.IsNullOrEmpty(langName) && langNames.ContainsKey("English"))
         langName = langNames["English"];
 
       return langName;
@@ -422,8 +363,8 @@
 
       if (config != null) 
       {
-        // Falls back to DefaultName when no language entry applies; a null config gives the empty
-        // string.
+        // Falls back to DefaultName when neither language entry holds a name; a null config gives
+        // the empty string.
         if (string.IsNullOrEmpty(langName = GetLangName(config.LangNames, displayLang)))
           langName = config.DefaultName;
       }
